The glossary page of the features modal offers its wording only in pieces: a title, a count text, a promotion text with a separate flag, and a hyperlinked line. A tooltip or a screen-reader name needs one plain string, so a view would have to join the pieces and repeat the promotion rule itself. Please give the page a bindable GlossarySummaryText with the title, the count text and, only while the promotion is shown, the promotion text, each on its own line. It must follow user-feature changes while the modal is open. Existing texts and notifications stay as they are.

The view model supplies the glossary page as separate bindable members. ShowPromotion is a boolean computed from the current user features on each read, and the header comment describes the rest: a title, count and promotion texts built from resource strings, and a hyperlinked language-pair line. That suits a page with one control per piece, but not a consumer that can take only one string.

A tooltip and an automation name are exactly such consumers. To fill one today, a view has to bind several members, join them, and decide from ShowPromotion whether the promotion belongs in the result. That decision is the part I least want repeated in markup, because a second copy of the rule can drift from the first. The class that already owns the flag is the right place to compose the string.

I therefore want one read-only property, GlossarySummaryText, which reads Title, MaxGlossaryCountText and PromotionText through the existing members. It does not format resource strings again, so the summary cannot disagree with what the page displays. It is composed on each read, like ShowPromotion, so there is no stored copy that could go stale between two reads.

The promotion line depends on ShowPromotion itself and not on a fresh query of the user features. This keeps the meaning of the flag in one place and leaves the condition behind it untouched. If that condition ever changes, the summary follows without anyone having to remember it.

The hyperlinked language-pair line stays out on purpose. It is a UiString whose link part executes OpenSupportCommand, and a plain string cannot carry that command. I could flatten it, but I would have to assume how UiString places its link inside the surrounding text, and that would need checking first. A summary that reads out a link nobody can activate is also of little use, so I prefer to document the omission on the property.

For the separator I choose Environment.NewLine. Joining with a full stop or a comma would put punctuation from one language into every translation, and it would double up wherever a translated text already ends in a full stop. One line per text avoids both and works in a tooltip. It does mean that a line break must mean "next text" and nothing else, and a localized string may well contain breaks of its own for layout. So each text is split at carriage returns and line feeds, its fragments are trimmed, and they are joined again with a single space.

The same step settles blank texts. If a translation is empty or holds only whitespace, no fragment survives the split, and the helper adds nothing to the list. The summary then has fewer lines instead of an empty one in the middle. I do not collapse other whitespace inside a fragment, because some languages use non-breaking spaces deliberately and those should survive.

Suppose the title reads "Glossary", the count text reads "Create many glossaries" followed by a line feed and "for your team", and the promotion reads "Try it now". With ShowPromotion true, the summary is three lines: "Glossary", "Create many glossaries for your team" and "Try it now". With ShowPromotion false, it is the first two lines only, with no trailing break. Under the present code there is no single member to read for either case, and a plain join in the view would show the count text as two lines.

The notification matters as much as the value. At present the subscription raises PropertyChanged for ShowPromotion alone after each feature change. If I left it like that, a user whose features change while the modal is open would see the promotion disappear from the page while a bound summary kept its old third line. The handler therefore has to announce both names. It still runs after ObserveOn, so both notifications are raised on the main scheduler, and ShowPromotion still comes first.

I considered announcing the summary only when the flag really flips. That would need a remembered previous value and would make the two notifications behave differently, all to save a cheap re-read. Announcing both each time is simpler and matches how ShowPromotion is treated now. IsVisible reads the same features and is not announced here; that is a separate question about the list of pages, so I leave it alone and keep the comment that says so. A language switch is another matter to check: whether text properties are announced then is probably decided in the base class or by the view, and the summary should get the same treatment as the other texts.

Several comments become incomplete once the summary exists. The header says only the promotion flag is announced again, the constructor comment says the same, and the remark on compositeDisposable speaks only of ShowPromotion notifications. Each has to mention the summary as well. Disposal itself needs nothing new, because the same single subscription serves both names. The container creates this class through its own method, and since the constructor signature stays as it is, that creation is unaffected. The interface is declared elsewhere, so code that holds only the interface would need the member there too, whereas a binding by name probably resolves it on the instance.

Tests should pin down the composition first: title, count and promotion in that order when the features count as free only, and just the first two otherwise. A text with an embedded line break should give one line, and a blank text should give none. With a test scheduler, one feature change should raise ShowPromotion and then GlossarySummaryText, once each, and only after the scheduler has run. After Dispose, a further feature change should raise neither.

@@ -1,12 +1,14 @@
 /*
  * Supplies the glossary page of the features modal: a localized title, count and promotion texts
- * built by formatting resource strings with fixed limits, a hyperlinked language-pair line, and
- * commands that open the support or pro site. The constructor creates both commands and subscribes
- * to user-feature changes on the main scheduler, so the promotion flag is announced again after
- * each change. That subscription is held by a composite disposable that Dispose releases. Clicking
+ * built by formatting resource strings with fixed limits, a plain-text summary of those texts, a
+ * hyperlinked language-pair line, and commands that open the support or pro site. The constructor
+ * creates both commands and subscribes to user-feature changes on the main scheduler, so the
+ * promotion flag and the summary that depends on it are announced again after each change. That
+ * subscription is held by a composite disposable that Dispose releases. Clicking
  * the page's list item publishes a statistics event through the injected publisher.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using DeepL.Models.Oidc.Api;
@@ -67,6 +69,27 @@
 	/// </summary>
 	public bool ShowPromotion => currentUserFeatures.UserFeatures.UsesOnlyFreeProducts();
 	/// <summary>
+	/// The page's texts as one plain string, for places that cannot show separate controls, such as
+	/// a tooltip or an automation name. Each text takes one line: the title, the glossary count and,
+	/// only while ShowPromotion is true, the promotion. LanguagePairsText is left out because a
+	/// plain string cannot carry its hyperlink command. Composed anew on each read.
+	/// </summary>
+	public string GlossarySummaryText
+	{
+		get
+		{
+			var lines = new List<string>();
+			AddSummaryLine(lines, Title);
+			AddSummaryLine(lines, MaxGlossaryCountText);
+			if (ShowPromotion)
+			{
+				AddSummaryLine(lines, PromotionText);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
+	/// <summary>
 	/// A new UiString is built on each read, and its link part executes OpenSupportCommand with
 	/// underlining.
 	/// </summary>
@@ -84,7 +107,8 @@
 	public required IEventPublisher EventPublisher { get; init; }
 
 	/// <summary>
-	/// Owns the feature-change subscription; disposing it stops the ShowPromotion notifications.
+	/// Owns the feature-change subscription; disposing it stops the ShowPromotion and
+	/// GlossarySummaryText notifications.
 	/// </summary>
 	private readonly System.Reactive.Disposables.CompositeDisposable compositeDisposable = new();
     
@@ -100,13 +124,38 @@
 		TryProCommand = new SimpleCommand(() => displayExternalSites.ShowProSite(UtmCampaign.GlossaryFeaturesModalTryPro, ViewOpenedKind.FeaturesModal));
 
 		// ObserveOn moves the handler to the main scheduler before PropertyChanged is raised. The
-		// payload is ignored, and only ShowPromotion is announced again, even though IsVisible
-		// reads the same features.
+		// payload is ignored, and only ShowPromotion and the summary that depends on it are
+		// announced again, even though IsVisible reads the same features.
 		currentUserFeatures
 			.ObserveUserFeatureChanges
 			.ObserveOn(haveMainScheduler.MainScheduler)
-			.Subscribe(_ => RaisePropertyChanged(nameof(ShowPromotion)))
+			.Subscribe(_ => AnnouncePromotionChange())
 			.DisposeLaterBy(compositeDisposable);
+	}
+
+	/// <summary>
+	/// Raises the change notifications of every member whose value depends on ShowPromotion, the
+	/// flag itself first.
+	/// </summary>
+	private void AnnouncePromotionChange()
+	{
+		RaisePropertyChanged(nameof(ShowPromotion));
+		RaisePropertyChanged(nameof(GlossarySummaryText));
+	}
+
+	/// <summary>
+	/// Adds the text as exactly one line. Line breaks inside a localized text become single spaces,
+	/// so that a break in the summary always separates two texts; a blank text adds nothing.
+	/// </summary>
+	private static void AddSummaryLine(List<string> lines, string text)
+	{
+		var fragments = text.Split(
+			new[] { '\r', '\n' },
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (fragments.Length > 0)
+		{
+			lines.Add(string.Join(" ", fragments));
+		}
 	}
 
 	public override void OnItemClick()
